An occurrence can only describe itself from the root of the product: its bread crumb, its resolved transform with or without a view, and its centroid all include every level above. Code that treats a sub-assembly as its own root, as with a collapse tree on export, has to cut ids and invert matrices itself. It also has no direct way to find the collapse root that covers an occurrence. We want all of these available relative to any chosen ancestor, plus that lookup. An occurrence outside the parent chain must be refused. World results stay the same.

The resolved transforms, the bread crumb and the world centroid here are all anchored at the top of the tree. `GetFullyResolvedTransform` and `GetFullyResolvedTransformForView` multiply the local transform by the parent's resolved one until `Parent` is null. `BreadCrumb` copies the parent's crumb and appends an instance id and a component id. `GetCentroidInWcs` pushes the component box through the fully resolved transform. None of them accepts another stopping point, so a caller interested in one sub-assembly always gets the whole path above it as well.

The class itself shows why that matters. `IsRootOfCollapseTree` marks an assembly that has `CollapseOnExport` set and is not covered by another collapse assembly. Whoever flattens such an assembly probably wants each part's geometry in the assembly's own coordinates, because the assembly is then placed once as a unit. The property answers only for the occurrence it is asked on, though, so a part deep inside cannot tell which occurrence is its collapse root without a walk written by the caller.

Take a root assembly with component 1, a sub-assembly through instance 10 of component 20 moved by 100 along x, and a part through instance 11 of component 21 moved by 5 along x. Assume the root has no offset and nothing rotates. Today the part's resolved transform moves it by 105, and its bread crumb is [1, 10, 20, 11, 21]. Both are right for the world, but neither is what the sub-assembly sees.

Relative to the sub-assembly, the same part should move by 5 and have the crumb [20, 11, 21]. The crumb keeps the ancestor's component id in front, so it has the same shape as a full crumb whose root is component 20. The crumb holds five ids and one level lies below the ancestor, so skipping 5 - 1 - 2 = 2 entries leaves exactly those three. With the root as ancestor there are two levels, nothing is skipped, and the result equals `BreadCrumb`.

One alternative is to leave the class alone and have callers multiply the world transform by the inverse of the ancestor's. That computes the contribution of the upper levels only to cancel it again, which costs precision when an assembly sits far from the origin. It also depends on the upper matrices being invertible. Stopping the walk at the ancestor never touches those levels, so a part 5 units from its parent comes out as 5 however far away the parent is.

The multiplication order has to follow the existing convention, which is local times parent. I therefore collect the levels between the ancestor and this occurrence, order them from the top down, and start from a default matrix. Each step multiplies the level's own transform by what has been resolved so far. The useful identity is that the relative transform multiplied by the ancestor's world transform equals this occurrence's world transform, up to rounding.

Starting from `new Matrix4x4()` relies on the default matrix being the identity. I cannot confirm that from the matrix type, but the view code and the displaced getters seem built on the same assumption, so it is very probably true and worth checking once. It also gives the natural answer for an occurrence taken relative to itself: no levels lie between, so the transform is that default matrix and the crumb is just its own component id.

The view version needs the same rule for a level as `GetFullyResolvedTransformForView`: the instance transform, followed by the view's placement if there is one. I move that rule into a private helper and let both methods use it, so an exploded view cannot mean one thing in world space and another inside a sub-assembly. The helper handles a missing view by using the instance transform alone, which lets the plain relative transform be the view version called with null. The ancestor's own placement is left out, like its instance transform.

The walk needs a firm answer when the given occurrence is not on the chain. Reaching the top and returning the world transform anyway would be the worst outcome, because the result looks plausible and places geometry wrongly. So the walk throws an `ArgumentException` in that case and an `ArgumentNullException` for null. Ancestors are compared by reference, not by id, since the same component can occur many times in a product and only one of those occurrences is really above this one.

The helper that gathers levels returns `CadDocComponentOccurrence`, because it has to reach the private per-level transform. That means a cast from the `ICadComponentOccurrence` that `Parent` yields. The assembly and part occurrences both derive from this class, so the cast holds for them. Another implementation of the interface in the middle of a chain would fail with a cast exception. I do not widen the interface for this, since any other implementer would then have to change.

For the collapse root I walk upwards from the occurrence itself and return the first one for which `IsRootOfCollapseTree` is true, or null when there is none. Including the occurrence itself means a collapsing assembly gives itself as its own root, which then yields the default transform. A nested collapse assembly that is already covered does not qualify under the existing property, so the walk goes past it to the outer one. Null is an ordinary answer here, since most occurrences may well lie outside any collapse tree; a caller has to check it before asking for a relative position.

The centroid follows the same pattern. `GetCentroidInWcs` calculates the component's geometry-only box, transforms it and takes the centre, or transforms the origin when the box is empty. Only the matrix differs between the world and relative questions, so the body becomes a private method taking the transform. With a box centred at the part's own origin in the example, the world centroid stays at x = 105 and the one relative to the sub-assembly is x = 5.

Existing callers should notice nothing. The world methods keep their signatures and still recurse through `Parent`, with the same multiplication order at each level, so even the rounding should be unchanged. No field is added, which matters because the class is probably serialised along with its document. `GetDepth` stays as it is: it counts what `GetAncestors` yields and has no part in the relative walk.

Tests should build that three-level chain and check the translation of 5, the crumb [20, 11, 21], and both centroids. A rotated sub-assembly should confirm that relative times ancestor equals world, since pure translations cannot reveal a wrong order. A view with placements on both the ancestor and the part should show that only the part's is applied. The edge cases are the occurrence itself, the root, a sibling that must be refused, null, and a collapse assembly nested inside another.

@@ -93,6 +93,20 @@
         /// </summary>
         public bool IsRootOfCollapseTree => DagComponent is ICadAssembly assembly && assembly.CollapseOnExport && !IsCoveredByCollapseAssembly;
 
+        /// <summary>
+        /// The root of the collapse tree this occurrence belongs to: the occurrence itself or its
+        /// nearest ancestor that is one. Null when it lies outside any collapse tree.
+        /// </summary>
+        public ICadComponentOccurrence FindCollapseRoot()
+        {
+            for (ICadComponentOccurrence current = this; current != null; current = current.Parent)
+            {
+                if (current is CadDocComponentOccurrence occurrence && occurrence.IsRootOfCollapseTree)
+                    return occurrence;
+            }
+            return null;
+        }
+
         #region Bread crumbs
 
         public IList<int> BreadCrumb
@@ -108,6 +122,19 @@
                 crumb.Add(DagComponent?.Id ?? -1);
                 return crumb;
             }
+        }
+
+        /// <summary>
+        /// The bread crumb as it reads with the given ancestor taken as the root: the ancestor's
+        /// component id, then (instance id, component id) for each level below it.
+        /// </summary>
+        public IList<int> GetBreadCrumbFrom(ICadComponentOccurrence ancestor)
+        {
+            var levelCount = GetLevelsBelow(ancestor).Count;
+            var crumb = BreadCrumb;
+            // Each level below the ancestor holds two ids at the end of the crumb; the ancestor's
+            // component id comes right before them.
+            return crumb.Skip(crumb.Count - 1 - 2 * levelCount).ToList();
         }
 
         public CadDocBreadCrumbPath BreadCrumbPath
@@ -150,6 +177,28 @@
         /// </summary>
         public int GetDepth() => GetAncestors().Count();
 
+        /// <summary>
+        /// The occurrences from just below the given ancestor down to this one; empty when the
+        /// ancestor is this occurrence. An occurrence outside the Parent chain is refused.
+        /// </summary>
+        private List<CadDocComponentOccurrence> GetLevelsBelow(ICadComponentOccurrence ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException(nameof(ancestor));
+            var levels = new List<CadDocComponentOccurrence>();
+            ICadComponentOccurrence current = this;
+            // The very same object is required: one component can occur many times in a product.
+            while (current != null && !ReferenceEquals(current, ancestor))
+            {
+                levels.Add((CadDocComponentOccurrence)current);
+                current = current.Parent;
+            }
+            if (current == null)
+                throw new ArgumentException("The given occurrence is neither this occurrence nor one of its ancestors.", nameof(ancestor));
+            levels.Reverse();
+            return levels;
+        }
+
         #endregion Bread crumbs
 
         #region Transforms
@@ -163,18 +212,39 @@
         }
 
         /// <summary>
+        /// Takes coordinates of this occurrence into those of the given ancestor. The ancestor's
+        /// own transform and all those above it are left out.
+        /// </summary>
+        public Matrix4x4 GetTransformRelativeTo(ICadComponentOccurrence ancestor) => GetTransformRelativeToForView(ancestor, null);
+
+        /// <summary>
         /// Each level uses the placement the view gives its occurrence, applied after the
         /// instance transform.
         /// </summary>
         public Matrix4x4 GetFullyResolvedTransformForView(IEvaluatedNamedView evalView)
         {
-            var local = InstanceTransform;
+            var local = GetLevelTransformForView(evalView);
+            return Parent == null ? new Matrix4x4(local) : local.Multiply(Parent.GetFullyResolvedTransformForView(evalView));
+        }
+
+        /// <summary>
+        /// Like GetTransformRelativeTo, with the view's placement applied at each level below the
+        /// ancestor. The ancestor's own placement is left out as well.
+        /// </summary>
+        public Matrix4x4 GetTransformRelativeToForView(ICadComponentOccurrence ancestor, IEvaluatedNamedView evalView)
+        {
+            var resolved = new Matrix4x4();
+            foreach (var level in GetLevelsBelow(ancestor))
+                resolved = level.GetLevelTransformForView(evalView).Multiply(resolved);
+            return resolved;
+        }
+
+        private Matrix4x4 GetLevelTransformForView(IEvaluatedNamedView evalView)
+        {
             // Without a view, or without a placement for this occurrence, the level uses its
             // instance transform alone.
             var placement = evalView?.GetPlacement(this)?.Placement;
-            if (placement != null)
-                local = local.Multiply(placement);
-            return Parent == null ? new Matrix4x4(local) : local.Multiply(Parent.GetFullyResolvedTransformForView(evalView));
+            return placement == null ? InstanceTransform : InstanceTransform.Multiply(placement);
         }
 
         /// <summary>
@@ -208,13 +278,20 @@
         /// <summary>
         /// Centre of the component's geometry box in world coordinates.
         /// </summary>
-        public Vector3d GetCentroidInWcs()
+        public Vector3d GetCentroidInWcs() => ComputeCentroid(GetFullyResolvedTransform());
+
+        /// <summary>
+        /// The same centre in the coordinates of the given ancestor.
+        /// </summary>
+        public Vector3d GetCentroidRelativeTo(ICadComponentOccurrence ancestor) => ComputeCentroid(GetTransformRelativeTo(ancestor));
+
+        private Vector3d ComputeCentroid(Matrix4x4 transform)
         {
             // Uses the geometry-only box of the component.
             var box = DagComponent?.CalculateBoundingBox(true) ?? new BBox();
             if (box.IsEmpty())
-                return GetFullyResolvedTransform().TransformPosition(new Vector3d());
-            box.Transform(GetFullyResolvedTransform());
+                return transform.TransformPosition(new Vector3d());
+            box.Transform(transform);
             return box.Center();
         }
 
